The loop in UnitIconList's refresh that walks the DataList entries mixes two things: deciding whether an entry should have an icon, and the bookkeeping of the icons already held. A reader has to combine visibility with a separate lookup flag to see which case applies. Make the loop read as a plain visible-or-not decision, with icon creation, removal and texture handling behaving exactly as today.

For each index, the loop first looks in icons_ and keeps both the result flag shown and the local icon. It then branches on dataList_.IsVisible(i), and each branch consults shown again. That gives four combinations of visible and shown, spread over a nested if and an else if. The local icon is also awkward: it is null after a failed lookup, is assigned by createIcon in one branch, and is used after that nested block. Nothing is wrong in the results, but the rule itself, that a visible entry has an icon and any other entry has none, is hidden under the dictionary handling.

I want the loop to state only that rule. The two dictionary operations become private helpers: getOrCreateIcon returns the held icon or creates and stores one, and removeIcon kills and forgets an icon if there is one. Each helper does its own lookup, so shown disappears and the visible branch is a single SetTexture call. Inverting the visibility test and using continue would flatten the nesting, but it would still carry the lookup result through the loop. Having createIcon store its own result would hide only the Add call and leave the flag in place.

Take index 3, visible and not yet held. Today shown is false, so createIcon(3) runs, the result is added under key 3, and SetTexture is called on it. With the helpers, getOrCreateIcon(3) misses, creates, adds and returns that icon, and SetTexture follows. Now take index 5, held but no longer visible. Today shown is true, so the else if calls requestDead and removes key 5; removeIcon(5) finds the icon and does the same two steps in the same order. An index that is neither visible nor held passes through removeIcon without effect, just as it skips both branches today.

Some details have to survive. SetTexture must still run for every visible icon on each pass, not only for new ones, so it stays in the loop and not inside the creation helper. C# evaluates the receiver before the arguments, so the icon is still created before GetResourceUniqueId is called. The lookup now happens after IsVisible instead of before it, which is harmless because icons_ is private to this class. There is still one TryGetValue per index. I leave clearIcons alone: it enumerates icons_.Values, and calling removeIcon from inside that foreach would modify the dictionary during enumeration.

Screens use this class through setParent, Setup, SetupInput and UpdateNow, and none of those signatures or effects change. A test should pin down the four combinations: a new visible entry gets one icon, a visible entry keeps the same icon on the next pass and has its texture set again, a hidden entry loses its icon, and an entry that stays hidden causes nothing. It should also check that an entry which is hidden and then visible again gets a fresh icon.

@@ -99,25 +99,15 @@
 		uint count = dataList_.GetDataCount();
 		for (uint i = 0; i < count; i++)
 		{
-			UnitIcon icon;
-			bool shown = icons_.TryGetValue(i, out icon);
 			// SetTexture runs for every visible icon on every refresh, not only for new ones.
 			if (dataList_.IsVisible(i))
 			{
-				if (!shown)
-				{
-					icon = createIcon(i);
-					icons_.Add(i, icon);
-				}
 				// 読み込みが終われば UnitIcon が画像を貼る
-				icon.SetTexture(dataList_.GetResourceUniqueId(i));
+				getOrCreateIcon(i).SetTexture(dataList_.GetResourceUniqueId(i));
 			}
-			else if (shown)
+			else
 			{
-				// Dropping the entry means the index gets a fresh icon if it becomes visible
-				// again.
-				icon.requestDead();
-				icons_.Remove(i);
+				removeIcon(i);
 			}
 		}
 	}
@@ -166,6 +156,29 @@
 		return icon;
 	}
 
+	private UnitIcon getOrCreateIcon(uint index)
+	{
+		UnitIcon icon;
+		if (!icons_.TryGetValue(index, out icon))
+		{
+			icon = createIcon(index);
+			icons_.Add(index, icon);
+		}
+		return icon;
+	}
+
+	private void removeIcon(uint index)
+	{
+		UnitIcon icon;
+		if (icons_.TryGetValue(index, out icon))
+		{
+			// Dropping the entry means the index gets a fresh icon if it becomes visible
+			// again.
+			icon.requestDead();
+			icons_.Remove(index);
+		}
+	}
+
 	private void clearIcons()
 	{
 		foreach (UnitIcon icon in icons_.Values)
